Numbers shown with thousands separators cannot be read back reliably. The double parsers treat every comma as a decimal mark, so the displayed text "1,234" silently becomes 1.234 and "1,234,567" is rejected. The "-" shown for NaN or infinity is rejected too.

We need a way to read a number using the same number format, or text resolver, that displayed it. Correctly placed separators should be dropped and "-" should come back as NaN. A simple "1,5" or "1.5" must still mean one and a half. Parsing without a format must keep its present results, because stored values depend on it.

The formatters and the parsers disagree about what a comma is. The dynamic FormatDouble picks "N" when withSeparator is set, and "N" writes the group separator of the NumberFormatInfo it receives. ParseDouble and both TryParseDouble overloads know nothing of that format. They replace every comma with a dot and parse the result with the invariant culture, so a group separator is always taken for a decimal mark.

Take 1234 with the invariant format and separators on. The floor of its base-ten logarithm is 3, the precision comes out as 0, and "N0" gives "1,234". ParseDouble turns that into "1.234" and returns 1.234. Nothing fails; the value is simply a thousand times too small. With 1234567 the text is "1,234,567", which becomes "1.234.567". ParseDouble then throws, the out overload returns false, and the remaining overload returns NaN. The silent case worries me more than the loud one.

A format that groups with a dot has the same trouble from the other side. There 1234 is displayed as "1.234", the parser sees no comma at all, and the answer is again 1.234. So the text alone cannot settle the question: "1,234" is a thousand and something in one format and a little over one in another. The parser has to be told which format produced the text.

That rules out making the existing parsers cleverer. I could teach them that a repeated mark, or two different marks, implies grouping, but "1,234" would stay a guess, and some text that fails today would start to succeed. Callers read component dimensions and water temperatures through these methods, and those values are probably stored in a form where a comma is always a decimal mark. I leave the format-free overloads exactly as they are and put overloads beside them that take a NumberFormatInfo or an IGUITextResolver, which is how the formatters already split their signatures.

The obvious implementation is Double.TryParse with NumberStyles.Any and the given format. I don't want that, because the framework allows thousands separators without checking where they stand. With an invariant format "1,5" would be read as 15, and this class currently reads it as 1.5. Someone typing the other decimal mark must not get a tenfold error in exchange for grouped input.

So group separators are removed only when they stand where the format would put them. RemoveGroupSeparators takes the text from the first digit up to the decimal separator, or up to the last digit if there is none, and splits it on the group separator. AreGroupsValid then demands that each group is all digits, that every group after the first has exactly the size the format gives, and that the first is no longer than its size. If any of that fails, the text stays as it is and the old rule applies: a remaining comma is a decimal mark.

With the invariant format, "1,234" splits into "1" and "234", becomes "1234" and parses as 1234. "1,234,567" becomes 1234567. "1,5" has a last group of one digit, so nothing is removed, the comma becomes a dot and the result is 1.5. "1234,567" keeps its comma as well, because a first group of four digits is too long, and reads as 1234.567. A leading zero also rules grouping out, since no formatter writes "0,123" for 123; that text reads as 0.123.

One reading is a deliberate choice. When the format groups with a comma, a user who types "1,234" and means a decimal gets 1234. That follows the display, which writes exactly this text for exactly that number, and I think agreeing with the display is the only defensible rule. Anyone who wants the comma always to be a decimal mark still has the overloads without a format.

Group sizes come from NumberGroupSizes rather than a fixed three, because some formats use three digits for the last group and two for the others. The array is read from the right and its last entry repeats. A zero there means that the remaining digits are not grouped, so it is accepted for the first group only, at any length. An empty array, or an empty separator, means the format does not group and the text is left alone.

A few formats need more than separators. Some group with a no-break space or a narrow no-break space, while people type an ordinary one, so UnifySpaces maps both to a plain space in the text and in the separator. The negative sign may be a character other than the ASCII hyphen, so ToInvariantText replaces it with "-". NumberNegativePattern 2 writes a space after the sign, which an invariant parse refuses, so that space goes too. Parentheses and trailing signs sit outside the digits I examine, and NumberStyles.Any already accepts them.

The "-" placeholder is the other text that does not come back. Four formatters return that literal for NaN and infinity, and the new parsers have to recognise the same string, so I give it one private constant, UndefinedText, and use it on both sides. The displayed text does not change. Infinity reads back as NaN, because the display has already lost the difference.

For the out overload with a format, "-" returns true with NaN in result, since it is valid display text; a caller doing arithmetic should know that. Null returns false with 0, as in the format-free version. The overload that returns a double gives NaN for failure and for "-" alike, so a caller who must tell them apart needs the out version. ParseDouble with a format throws a FormatException for anything unreadable, null included. All of them go through one TryParseDouble, so they cannot drift apart.

FormatStringDouble also has a format to hand, and it would be tempting to pass it to the parser. I keep it on the format-free one. Its input is a number stored as a string, not something the user was shown, and reading a stored "1.234" with a format that groups by dots would turn it into 1234. A comment there records the reason, because the next reader will probably wonder.

Tests should format values such as 1234, -1234567 and 0.0123 with separators under a comma-grouping, a dot-grouping and a space-grouping format, then check that each reads back to the displayed value. They should pin "1,5", "0,123" and "1234,567" under the invariant format, a 3-2 grouping, and "-" giving true with NaN. "1,234.5,6" must fail, because separators are dropped only before the decimal mark. Finally, the format-free parsers should still give 1.234 for "1,234" and still reject "1,234,567". Reading back is exact only to the precision shown, so the comparisons should use the displayed value, not the original.

@@ -4,7 +4,8 @@
  * fixed precision or at a precision derived from their magnitude. Each display formatter has
  * overloads that take the number format from an IGUITextResolver and forward to the
  * NumberFormatInfo version. Every double formatter turns NaN or infinity into "-". The parsers
- * accept either ',' or '.' as the decimal mark.
+ * accept either ',' or '.' as the decimal mark. The double parsers that also take a number format
+ * first drop the group separators of that format, so they read what the formatters show with it.
  */
 namespace core.util {
 	using System;
@@ -12,6 +13,14 @@
 	using core.res;
 
 	public class StringFormat {
+
+		/// <summary>
+		/// Shown by every double formatter for NaN and infinity, and read back as NaN by the
+		/// double parsers that take a number format.
+		/// </summary>
+		private const string UndefinedText = "-";
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 
 		public static string FormatDate(DateTime dateTime) {
 			return dateTime.ToString("dd-MM-yyyy");
@@ -99,7 +108,7 @@
 		/// </summary>
 		public static string FormatDouble(NumberFormatInfo formatInfo, double number, int precision, bool withSeparator) {
 			if(Double.IsNaN(number) || Double.IsInfinity(number)) {
-				return "-";
+				return UndefinedText;
 			} else if(number == 0) {
 				return number.ToString("F"+precision, formatInfo);
 			}
@@ -113,7 +122,7 @@
 		}
 		public static string FormatDoubleSci(NumberFormatInfo formatInfo, double number) {
 			if(Double.IsNaN(number) || Double.IsInfinity(number)) {
-				return "-";
+				return UndefinedText;
 			}
 			return number.ToString("G", formatInfo);
 		}
@@ -136,7 +145,7 @@
 		/// </summary>
 		public static string FormatDouble(NumberFormatInfo formatInfo, double number, bool withSeparator) {
 			if(Double.IsNaN(number) || Double.IsInfinity(number)) {
-				return "-";
+				return UndefinedText;
 			}
 			int precision = number == 0 ? 0 : Math.Max(0, -(int)Math.Floor(Math.Log10(Math.Abs(number))) + 2);
 			return number.ToString((withSeparator ? "N" : "F") + precision, formatInfo);
@@ -149,6 +158,20 @@
 			value = value.Replace(",", ".");
 			return Double.Parse(value, CultureInfo.InvariantCulture);
 		}
+		public static double ParseDouble(IGUITextResolver resolver, string value) {
+			return ParseDouble(resolver.NumberFormatInfo, value);
+		}
+		/// <summary>
+		/// Reads display text in the given number format, group separators included. Text that
+		/// does not parse, null included, throws a FormatException.
+		/// </summary>
+		public static double ParseDouble(NumberFormatInfo formatInfo, string value) {
+			double result;
+			if(!TryParseDouble(formatInfo, value, out result)) {
+				throw new FormatException("Not a number: " + value);
+			}
+			return result;
+		}
 		public static bool TryParseDouble(string value, out double result) {
 			// Null returns false with a result of 0 instead of reaching Replace.
 			if(value == null) {
@@ -157,6 +180,26 @@
 			}
 			value = value.Replace(",", ".");
 			return Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+		}
+		public static bool TryParseDouble(IGUITextResolver resolver, string value, out double result) {
+			return TryParseDouble(resolver.NumberFormatInfo, value, out result);
+		}
+		/// <summary>
+		/// With the invariant format "1,234" gives 1234, while "1,5" still gives 1.5 because its
+		/// comma does not stand where a group separator would. The "-" that the formatters show
+		/// for NaN and infinity returns true with a result of NaN.
+		/// </summary>
+		public static bool TryParseDouble(NumberFormatInfo formatInfo, string value, out double result) {
+			if(value == null) {
+				result = 0;
+				return false;
+			}
+			if(value.Trim() == UndefinedText) {
+				result = Double.NaN;
+				return true;
+			}
+			string text = ToInvariantText(formatInfo, value);
+			return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
 		}
 		public static double TryParseDouble(string value) {
 			value = value.Replace(",", ".");
@@ -166,6 +209,18 @@
 			if(!Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) result = Double.NaN;
 			return result;
 		}
+		public static double TryParseDouble(IGUITextResolver resolver, string value) {
+			return TryParseDouble(resolver.NumberFormatInfo, value);
+		}
+		/// <summary>
+		/// Gives NaN both for text that does not parse and for the "-" placeholder. Use the
+		/// overload with an out parameter to tell them apart.
+		/// </summary>
+		public static double TryParseDouble(NumberFormatInfo formatInfo, string value) {
+			double result;
+			if(!TryParseDouble(formatInfo, value, out result)) result = Double.NaN;
+			return result;
+		}
 		/// <summary>
 		/// Parses with the current culture. Any failure, including overflow such as "3000000000",
 		/// returns 0, the same value that "0" gives.
@@ -197,6 +252,59 @@
 			return false;	
 		}
 
+		// display text to invariant text
+		/// <summary>
+		/// Rewrites text in the given number format so that an invariant parse can read it. Any
+		/// ',' that is not a group separator of the format counts as a decimal mark.
+		/// </summary>
+		private static string ToInvariantText(NumberFormatInfo formatInfo, string value) {
+			string text = UnifySpaces(value).Trim();
+			text = text.Replace(formatInfo.NegativeSign, "-");
+			// NumberNegativePattern 2 puts a space after the sign, which an invariant parse rejects.
+			if(text.StartsWith("- ", StringComparison.Ordinal)) {
+				text = "-" + text.Substring(2);
+			}
+			text = RemoveGroupSeparators(formatInfo, text);
+			return text.Replace(formatInfo.NumberDecimalSeparator, ".").Replace(",", ".");
+		}
+		/// <summary>
+		/// Drops the group separators before the decimal mark, but only if all of them stand where
+		/// the format would put them. Otherwise the text is returned unchanged.
+		/// </summary>
+		private static string RemoveGroupSeparators(NumberFormatInfo formatInfo, string text) {
+			string separator = UnifySpaces(formatInfo.NumberGroupSeparator);
+			int start = text.IndexOfAny(Digits);
+			int end = text.IndexOf(formatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+			if(end < 0) end = text.LastIndexOfAny(Digits) + 1;
+			if(separator.Length == 0 || start < 0 || end <= start) return text;
+
+			string whole = text.Substring(start, end - start);
+			string[] groups = whole.Split(new string[] { separator }, StringSplitOptions.None);
+			if(!AreGroupsValid(groups, formatInfo.NumberGroupSizes)) return text;
+			return text.Substring(0, start) + String.Join("", groups) + text.Substring(end);
+		}
+		/// <summary>
+		/// Sizes count from the right and the last one repeats. A size of 0 means that the
+		/// remaining digits are not grouped, so only the first group may have it.
+		/// </summary>
+		private static bool AreGroupsValid(string[] groups, int[] sizes) {
+			// No formatter groups a number with a leading zero, so "0,123" holds a decimal mark.
+			if(sizes.Length == 0 || groups[0].StartsWith("0", StringComparison.Ordinal)) return false;
+			for(int i = 0; i < groups.Length; i++) {
+				int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+				int length = groups[i].Length;
+				if(length == 0 || groups[i].Trim(Digits).Length > 0) return false;
+				if(i == 0 ? (size > 0 && length > size) : length != size) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Formats that group with a space use a no-break one, while users type a plain one.
+		/// </summary>
+		private static string UnifySpaces(string text) {
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+		}
+
 		// dynamic number precision without trailing zero
 		public static string FormatDoubleTrimmed(IGUITextResolver resolver, double number) {
 			return FormatDoubleTrimmed(resolver.NumberFormatInfo, number, false);
@@ -209,7 +317,7 @@
 		}
 		public static string FormatDoubleTrimmed(NumberFormatInfo formatInfo, double number, bool withSeparator) {
 			if(Double.IsNaN(number) || Double.IsInfinity(number)) {
-				return "-";
+				return UndefinedText;
 			}
 			int precision = number == 0 ? 0 : Math.Max(0, -(int)Math.Floor(Math.Log10(Math.Abs(number))) + 2);
 			// Uses the same precision as FormatDouble, but '#' placeholders drop trailing zeros,
@@ -223,6 +331,7 @@
 		}
 		public static string FormatStringDouble(NumberFormatInfo format, string number) {
 			double parsed;
+			// The input is stored text, not display text, so the format is used for output only.
 			// Text that does not parse, null included, is returned unchanged.
 			if(TryParseDouble(number, out parsed)) return FormatDoubleTrimmed(format, parsed);
 			return number;
